Changing the thumbnail size holds up the dispatcher until the old rendering has stopped, so the window cannot react during that time. A resize should leave the window responsive. Existing images stay until the old files are removed, then every loaded row gets an image at the latest size, including rows that appeared or sizes that changed meanwhile. Images of the old size must not come back afterwards. Cancelling, exiting, changing the folder or deleting files during a resize should take effect as if the resize had finished first. Failures are logged and must not leave rows without a working generator.

The weak point is the line that calls CancelRenderingAsync on the generator and then Wait on the returned task. It runs in the background dispatcher callback that the header comment describes, so the thread that waits is the one that draws the window. Background priority only decides when the callback begins. Once it has begun, nothing else runs on that thread until rendering stops.

The length of that pause depends on whatever the generator is busy with. There is a worse possibility too: if any part of stopping needs the dispatcher, the wait can never end, because the dispatcher is stuck inside it. Whether the generator does that still has to be checked, but the presenter should not depend on the answer.

Awaiting the task instead is the obvious step, yet swapping one word is not enough. The blocking version has a hidden benefit: no other presenter call can slip in between stopping the old generator and installing the new one. With an await, rows can load and unload, the size can change again, and the owner can cancel or set the folder while the old generator is winding down.

I consider installing the new generator at once and letting the old one stop on its own. That looks simpler, but ReplaceThumbnailGenerator hands the same folder to the new generator, and the old files are deleted after the stop. A late DeleteThumbnailFiles on the old generator could then remove images the new one has just written. So I keep the present order of stop, delete, replace, and make the period in between an explicit state.

That state is a small private class, ThumbnailResize, held in _resize while the wait lasts. It carries the rows that need an image, the folder the next generator should use, whether a file deletion was asked for, and a task that completes at the end. A plain boolean would tell the other methods that they must hold back, but not what they owe afterwards.

Take a generator rendering at 192 and a size of 256, with ten rows loaded. At present the callback blocks, deletes the files, creates a generator at 256, and clears and re-requests the ten rows in one uninterrupted turn. With the new lines the callback records the ten rows, starts the stop and returns. The old images stay up meanwhile. When the stop completes, the files go, a generator at 256 is installed, and the ten rows are requested.

Now let the size move on to 320 while that stop is pending. The next callback finds _resize set and returns without starting a second stop. ReplaceThumbnailGenerator reads ViewModel.ThumbnailSize when it runs, after the wait, so the generator is created at 320 and never at 256. If the callback for 320 only gets its turn after the replacement, the existing comparison against RenderSize finds 320 on both sides and returns.

Rows need care in both directions. LoadingThumbnailRow still marks the row and cancels its earlier request, but during a resize it adds the item to WaitingRows instead of asking a generator that is shutting down. Unloading removes it. At the end I walk the current Thumbnails and only request items found in that set, so an item that UpdatePages has dropped in the meantime is not looked up in _pages at a position that may no longer exist.

A ready callback can also arrive late. If one from the old generator is still queued when the images are cleared, the present test for a non-null path lets it put back a path to a file that has been deleted. I capture a version number with each request and raise it when a resize clears the images, so such a callback is ignored. I prefer that to comparing generators, because an ordinary cancel also replaces the generator and its late callbacks should keep being handled as they are today.

Cancelling has to mean the same as before. Today a resize is over before CancelRendering can run, so its fresh requests are cancelled along with everything else. During a resize the old generator is already stopping, so CancelRendering only has to empty WaitingRows and leave the replacement to the resize; rows that load later are still served. CancelRenderingAsync and CancelRenderingAsyncForExit wait for the resize first and then follow their normal path. CancelRenderingAsync checks once more after its own wait, since a resize may begin there, and otherwise two replacements could overlap.

The folder and the explicit deletion follow the same idea. Setting ThumbnailFolder on the old generator during the wait could point its deletion at the wrong place, so the value is kept in the resize and applied after the replacement, and the getter returns the kept value. DeleteThumbnailFiles is likewise noted and carried out on the new generator. The owner is MainPresenter, which keeps this presenter in ThumbnailsPresenter; all signatures stay, so its code needs no change, and I assume it calls these members on the dispatcher thread.

Failures need a decision. At present an exception from the stop or the deletion leaves before ReplaceThumbnailGenerator. Once rows are being held back, that would strand them. So stopping and deleting have their own catch that logs, and the replacement happens regardless. The completing method is async void, which means nothing may escape from it; a failing replacement is logged too, the state is cleared, and the completion is always signalled so that an exit cannot hang on it.

I keep MarkCompleted as the last action, after _resize is null and the rows have been requested. Someone waiting in WaitForResizeAsync may continue directly from there, and must find the presenter in its ordinary state with the new generator in place. The loop in that method covers a further resize that begins before the waiter gets its turn.

A test needs a generator whose stop can be held open. It should pin down that the callback returns while the stop is pending, that a row loaded in that period is requested exactly once afterwards, and that one unloaded is not. It should move the size twice and expect a single replacement at the last value, deliver an old callback late and expect ImagePath to stay unaffected by it, cancel during the wait and expect no requests for the recorded rows, and let the stop fail and still expect a new generator.

@@ -4,8 +4,9 @@
  * are produced lazily: a row that loads requests its thumbnail from the generator, and a row that
  * unloads cancels that request. Changes to the active thumbnail, double-clicks and drops are
  * passed on as events that carry indexes and page references. A change of thumbnail size is
- * coalesced through a counter and a background dispatcher callback, which replaces the generator
- * and resets every image.
+ * coalesced through a counter and a background dispatcher callback, which asks the generator to
+ * stop without blocking the dispatcher. Once it has stopped, the generator is replaced and every
+ * image is reset; whatever is asked of the presenter in between is held in a ThumbnailResize.
  */
 using PriraTor.Core.Documents;
 using PriraTor.Core.Documents.Renderers;
@@ -51,14 +52,40 @@
 		/// </summary>
 		private int _pendingRegenerateThumbnailsCounter;
 
+		/// <summary>
+		/// The resize that is waiting for the old generator to stop, or null when there is none.
+		/// While it is set, the current generator must not receive new requests.
+		/// </summary>
+		private ThumbnailResize _resize;
+
+		/// <summary>
+		/// Raised each time a resize clears the images, so that a ready callback from before the
+		/// resize can be told apart and ignored.
+		/// </summary>
+		private int _renderSizeVersion;
+
 		public event EventHandler<ActiveThummbnailChangedEventArgs> ActiveThumbnailChanged;
 		public event EventHandler<ThumbnailDoubleClickedEventArgs> ThumbnailDoubleClicked;
 		public event EventHandler<ThumbnailDroppedEventArgs> ThumbnailDropped;
 
+		/// <summary>
+		/// A folder set during a resize is kept for the next generator, because the old one still
+		/// has to delete its files from the old folder.
+		/// </summary>
 		public string ThumbnailFolder
 			{
-			get => _thumbnailGenerator.ThumbnailFolder;
-			set => _thumbnailGenerator.ThumbnailFolder = value;
+			get => _resize != null ? _resize.ThumbnailFolder : _thumbnailGenerator.ThumbnailFolder;
+			set
+				{
+				if (_resize != null)
+					{
+					_resize.ThumbnailFolder = value;
+					}
+				else
+					{
+					_thumbnailGenerator.ThumbnailFolder = value;
+					}
+				}
 			}
 		public VirtualisedThumbnailsPresenter(List<BatchToDocumentPageMapping> pages, string thumbnail_folder, CancellationToken cancellation_token, ILogger logger) 
 			{
@@ -290,41 +317,109 @@
 				return;
 				}
 
+			// A resize that is still waiting reads the size after its wait, so it covers this change.
+			if (_resize != null)
+				{
+				return;
+				}
+
 			if (_thumbnailGenerator.RenderSize.Width == ViewModel.ThumbnailSize
 			    && _thumbnailGenerator.RenderSize.Height == ViewModel.ThumbnailSize)
 				{
 				return;
 				}
 
-			// Blocks until the old generator's rendering stops, then deletes its files before a
-			// generator with the new size replaces it.
-			_thumbnailGenerator.CancelRenderingAsync().Wait();
-			_thumbnailGenerator.DeleteThumbnailFiles();
-
+			_resize = new ThumbnailResize(_thumbnailGenerator.ThumbnailFolder, ViewModel.Thumbnails.Where(thumbnail => thumbnail.RowLoaded));
+			CompleteResize(_resize);
+			}
+
+		/// <summary>
+		/// The dispatcher keeps running while the old generator stops. As an async void method it
+		/// must let no exception escape, and it always marks the resize as completed.
+		/// </summary>
+		private async void CompleteResize(ThumbnailResize resize)
+			{
+			try
+				{
+				await StopGeneratorForResizeAsync();
+				InstallGeneratorForResize(resize);
+				}
+			catch (Exception e)
+				{
+				_logger.LogError(e, e.ToString());
+				}
+
+			// From here on LoadingThumbnailRow asks the generator directly again.
+			_resize = null;
+			ResetThumbnailImages(resize.WaitingRows);
+			resize.MarkCompleted();
+			}
+
+		/// <summary>
+		/// The files are deleted only after rendering has stopped. Errors are logged, not rethrown,
+		/// so that the generator is replaced in any case.
+		/// </summary>
+		private async Task StopGeneratorForResizeAsync()
+			{
+			try
+				{
+				await _thumbnailGenerator.CancelRenderingAsync();
+				_thumbnailGenerator.DeleteThumbnailFiles();
+				}
+			catch (Exception e)
+				{
+				_logger.LogError(e, e.ToString());
+				}
+			}
+
+		/// <summary>
+		/// Installs a generator with the size that is current now, then applies the folder change
+		/// and the file deletion that were asked for during the wait.
+		/// </summary>
+		private void InstallGeneratorForResize(ThumbnailResize resize)
+			{
 			ReplaceThumbnailGenerator();
-
-			// ToList iterates over a snapshot of the thumbnails.
-			ViewModel.Thumbnails.ToList().ForEach(ResetThumbnailImage);
-			}
-
-		/// <summary>
-		/// Only rows that are loaded now request a new image; the others request one when they
-		/// load.
-		/// </summary>
-		private void ResetThumbnailImage(VirtualisedThumbnailItem thumbnail)
-			{
-			thumbnail.ThumbnailAvailable = false;
-			thumbnail.ImagePath = null;
-			if (thumbnail.RowLoaded)
-				{
-				LoadingThumbnailRow(thumbnail);
+			if (resize.ThumbnailFolder != _thumbnailGenerator.ThumbnailFolder)
+				{
+				_thumbnailGenerator.ThumbnailFolder = resize.ThumbnailFolder;
+				}
+			if (resize.DeleteFilesRequested)
+				{
+				_thumbnailGenerator.DeleteThumbnailFiles();
+				}
+			}
+
+		/// <summary>
+		/// Clears every image, but only the waiting rows request a new one; the others request one
+		/// when they load.
+		/// </summary>
+		private void ResetThumbnailImages(HashSet<VirtualisedThumbnailItem> waiting_rows)
+			{
+			_renderSizeVersion++;
+			try
+				{
+				// ToList iterates over a snapshot of the thumbnails.
+				foreach (var thumbnail in ViewModel.Thumbnails.ToList())
+					{
+					thumbnail.ThumbnailAvailable = false;
+					thumbnail.ImagePath = null;
+					if (waiting_rows.Contains(thumbnail))
+						{
+						LoadingThumbnailRow(thumbnail);
+						}
+					}
+				}
+			catch (Exception e)
+				{
+				_logger.LogError(e, e.ToString());
 				}
 			}
 
 		/// <summary>
 		/// Any earlier request for this item is cancelled first. The source page comes from _pages
 		/// at BatchPageNumber - 1, and a null path in the callback leaves the item marked
-		/// unavailable.
+		/// unavailable. During a resize the row is only noted, and the resize requests its image
+		/// from the new generator.
 		/// </summary>
 		public void LoadingThumbnailRow(VirtualisedThumbnailItem thumbnail)
 			{
@@ -333,14 +428,22 @@
 				thumbnail.RowLoaded = true;
 				thumbnail.GeneratorRequest?.Cancel();
 
+				if (_resize != null)
+					{
+					_resize.WaitingRows.Add(thumbnail);
+					return;
+					}
+
 				var page_number = thumbnail.BatchPageNumber;
+				var render_size_version = _renderSizeVersion;
 				var request = new ThumbnailRequest
 					{
 					PageNumber = page_number,
 					SourcePage = _pages[page_number - 1],
 					ReadyCallback = (thumbnail_path) =>
 						{
-						if (thumbnail_path != null)
+						// A path from before a resize points to a file that has been deleted.
+						if (thumbnail_path != null && render_size_version == _renderSizeVersion)
 							{
 							thumbnail.ThumbnailAvailable = true;
 							thumbnail.ImagePath = thumbnail_path;
@@ -373,15 +476,24 @@
 			finally
 				{
 				thumbnail.RowLoaded = false;
+				_resize?.WaitingRows.Remove(thumbnail);
 				}
 			}
 
 		/// <summary>
 		/// This and CancelRenderingAsync both install a fresh generator with the same folder and
-		/// the current size, so later requests still have a target.
+		/// the current size, so later requests still have a target. During a resize the old
+		/// generator is already stopping and the resize installs the fresh one, so here only the
+		/// rows noted so far are dropped.
 		/// </summary>
 		public void CancelRendering()
 			{
+			if (_resize != null)
+				{
+				_resize.WaitingRows.Clear();
+				return;
+				}
+
 			_thumbnailGenerator.CancelRendering();
 			ReplaceThumbnailGenerator();
 			}
@@ -397,20 +509,48 @@
 
 		public async Task CancelRenderingAsync()
 			{
+			await WaitForResizeAsync();
 			await _thumbnailGenerator.CancelRenderingAsync();
+			// A resize may have begun during the wait; it must not overlap with the replacement.
+			await WaitForResizeAsync();
 			ReplaceThumbnailGenerator();
 			}
 
 		/// <summary>
-		/// Unlike CancelRenderingAsync, installs no replacement generator.
+		/// Unlike CancelRenderingAsync, installs no replacement generator of its own; a resize in
+		/// progress still finishes first.
 		/// </summary>
 		public async Task CancelRenderingAsyncForExit()
 			{
+			await WaitForResizeAsync();
 			await _thumbnailGenerator.CancelRenderingAsync();
 			}
 
+		/// <summary>
+		/// Returns at once when no resize is in progress. The rows noted so far are dropped, since
+		/// the caller is about to cancel their requests anyway.
+		/// </summary>
+		private async Task WaitForResizeAsync()
+			{
+			while (_resize != null)
+				{
+				var resize = _resize;
+				resize.WaitingRows.Clear();
+				await resize.Completed;
+				}
+			}
+
+		/// <summary>
+		/// During a resize the deletion is postponed until the new generator is installed.
+		/// </summary>
 		internal void DeleteThumbnailFiles()
 			{
+			if (_resize != null)
+				{
+				_resize.DeleteFilesRequested = true;
+				return;
+				}
+
 			_thumbnailGenerator.DeleteThumbnailFiles();
 			}
 
@@ -426,6 +566,40 @@
 		internal Task<string> GetThumbnailPath(int page_index)
 			{
 			return Task<string>.FromResult(ViewModel.Thumbnails[page_index].ImagePath);
+			}
+
+		/// <summary>
+		/// Holds what is asked of the presenter between the start of a resize and the moment the
+		/// new generator is installed.
+		/// </summary>
+		private class ThumbnailResize
+			{
+			private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+			public ThumbnailResize(string thumbnail_folder, IEnumerable<VirtualisedThumbnailItem> loaded_rows)
+				{
+				ThumbnailFolder = thumbnail_folder;
+				WaitingRows = new HashSet<VirtualisedThumbnailItem>(loaded_rows);
+				}
+
+			/// <summary>
+			/// Folder for the new generator; starts as the folder of the old one.
+			/// </summary>
+			public string ThumbnailFolder { get; set; }
+
+			public bool DeleteFilesRequested { get; set; }
+
+			/// <summary>
+			/// Loaded rows that request an image as soon as the new generator is installed.
+			/// </summary>
+			public HashSet<VirtualisedThumbnailItem> WaitingRows { get; }
+
+			public Task Completed => _completion.Task;
+
+			public void MarkCompleted()
+				{
+				_completion.SetResult(true);
+				}
 			}
 
 		private void UpdateImageColumnWidth()
